The pipe end test states the same point comparison five times, each as a bare true/false check with the actual and expected points buried in the call. When one fails, the result says only that a condition was false, not where the point landed. The comparison should be stated once, keep its present strictness, and report both points when it fails.

In PipeEnd_ProjectsAndExtendsTowardAPointBeyondIt, each expected position is checked by wrapping IsAlmostEqualTo in Assert.True. This happens for the projection at (4,0), the projection at (13,0), the new end at (12,0), and both ends of the extended line. The form is identical all five times, and the only parts that matter, the two points, sit inside nested parentheses. Because Assert.True sees only a bool, the coordinates are gone by the time a check fails.

I want one static helper beside P that takes the expected point first and the actual point second, the same order as the Assert.Equal call on the distance in this test. It still calls IsAlmostEqualTo on the actual point with the expected one as the argument and passes no tolerance, so what counts as equal does not move. Assert.Equal on two XYZ values would be shorter, but it would rest on whatever equality XYZ has, which is probably not tolerant, so it could change the strictness. Three Assert.Equal calls per point with nine decimals would also replace the geometric comparison with a different one, and would stop at the first wrong coordinate.

Take an extension that wrongly ends at (13,0) instead of (12,0). Under the present lines the newEnd check fails and reports only that true was expected and false was found. With the helper it fails at the same comparison, and the message reads "Expected (12, 0, 0) but the point is (13, 0, 0)." When the end is correctly at (12,0), both forms pass. For the first projection, (4,3) giving (4,0) passes in both forms as well.

The message needs the coordinates as text, and I am not sure that XYZ prints them usefully by itself, so a second small helper formats X, Y and Z. It uses the invariant culture, because under a culture with a decimal comma a point such as (0.5, 1, 0) would become hard to read among the separating commas. The message is built on every call, even when the check passes, which costs nothing that matters for five points. A null actual point still throws at IsAlmostEqualTo, as it does now, because that argument is evaluated before the message; projected and newEnd both start as null, so a method that never sets them still fails the test.

The True and False checks on CalProjectPoint stay as they are, since there the bool really is the result under test, and so does the distance of 3 from CalMinDistance2End. The order of the checks also stays, because the projected point at (13,0) feeds ExtendLine. No new test is needed: the five positions are what this test pins down, and each must remain checked against the same coordinates. The arguments need care when swapped into the new order, since a reversed pair would still pass but would mislabel the points in a failure.

@@ -34,6 +34,25 @@
         /// height is given.
         /// </summary>
         static XYZ P(double x, double y, double z = 0) { return new XYZ(x, y, z); }
+
+        /// <summary>
+        /// Checks that a point is the expected one, within the default tolerance of
+        /// IsAlmostEqualTo, and names both points when it is not.
+        /// </summary>
+        static void AssertPoint(XYZ expected, XYZ actual)
+        {
+            Assert.True(actual.IsAlmostEqualTo(expected),
+                "Expected " + Describe(expected) + " but the point is " + Describe(actual) + ".");
+        }
+
+        /// <summary>
+        /// Writes a point as (x, y, z), with a decimal point in every culture.
+        /// </summary>
+        static string Describe(XYZ point)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "({0}, {1}, {2})", point.X, point.Y, point.Z);
+        }
 
         [Fact]
         public void ArcType_IsMinorOrMajor_AnticlockwiseOrClockwise_SeenFromAbove()
@@ -78,19 +97,19 @@
             // projects to (13,0), beyond the end at (10,0), so the result is false but the
             // projected point is still set, and its distance to the nearest end is 3.
             Assert.True(GeometryUtil.CalProjectPoint(P(4, 3), pipe, ref projected));
-            Assert.True(projected.IsAlmostEqualTo(P(4, 0)));
+            AssertPoint(P(4, 0), projected);
 
             Assert.False(GeometryUtil.CalProjectPoint(P(13, 1), pipe, ref projected));
-            Assert.True(projected.IsAlmostEqualTo(P(13, 0)));
+            AssertPoint(P(13, 0), projected);
             Assert.Equal(3, GeometryUtil.CalMinDistance2End(projected, pipe), 9);
 
             XYZ newEnd = null;
             // A length of 2 moves the end at (10,0) toward the point beyond it, to (12,0), and
             // leaves the start at (0,0) unchanged.
             Line extended = GeometryUtil.ExtendLine(projected, 2, pipe, ref newEnd);
-            Assert.True(newEnd.IsAlmostEqualTo(P(12, 0)));
-            Assert.True(extended.GetEndPoint(0).IsAlmostEqualTo(P(0, 0)));
-            Assert.True(extended.GetEndPoint(1).IsAlmostEqualTo(P(12, 0)));
+            AssertPoint(P(12, 0), newEnd);
+            AssertPoint(P(0, 0), extended.GetEndPoint(0));
+            AssertPoint(P(12, 0), extended.GetEndPoint(1));
         }
 
         [Fact]
